The ignore list for the VSS writer check only skips a writer when the entry is its complete name, character for character. An administrator who wants to leave out a family of writers, or one whose name ends differently on each server, has to keep a separate list per machine. An entry should be able to cover several writers by using `*` for any text, while entries without it keep working as they do now. Since a broad entry can hide more than intended, the overview message should also name every skipped writer and the entry responsible.

Today the decision to skip a writer is a single call, `ignoredWriterList.Contains(winfo.Name)`. That is an ordinal, whole-string comparison, so an entry either equals the parsed name or has no effect. Nothing in between is possible, and an asterisk typed into the list is just another character that no real writer name is likely to contain.

There is a second gap in the same place. When `Contains` returns true, the body of the `if` is passed over and nothing happens at all: no line goes into the message and no value into `wInfoList`. With exact names that is tolerable, because the list itself says what is left out. Once an entry can cover names its author never typed, silence becomes a real problem, as a failing writer could vanish from the overview with no hint why. I therefore treat the pattern support and the listing of skipped writers as one feature.

I want a small helper that answers which entry covers a name, not merely whether one does. `findIgnoreEntry` walks the list in order and returns the first covering entry, or null. The loop needs the null test to decide whether to check the writer, and the message needs the entry itself. A plain boolean would force a second search just to explain the skip.

For the matching I use a wildcard, not full regular expressions in the list. Existing entries are literal names, and a name such as `MSMQ Writer (MSMQ)` or `COM+ REGDB Writer` would change meaning if brackets and plus signs became operators. So each entry containing `*` goes through `Regex.Escape` first, and only the escaped asterisks are turned into `.*`, with anchors at both ends. Treating every entry as a prefix would be simpler still, but it would make existing entries silently cover more than they do now, which is the wrong direction for a health check.

Take the entry `MSMQ*` and the writer `MSMQ Writer (MSMQ)`. At present `Contains` compares the two strings, finds them different and returns false, so the writer is checked and can pull the result down. With the helper, equality fails as well, but the entry contains an asterisk, the pattern becomes `^MSMQ.*$`, and the name matches. The writer is skipped and the message gains `----Name: MSMQ Writer (MSMQ) (matches "MSMQ*")` under an `--Ignored writers` heading.

Now take the entry `System Writer`. A writer called `System Writer` is skipped today and is still skipped, because the equality test comes first. A writer called `System Writer 2` is checked today and is still checked: the entry has no asterisk, so no pattern is built. The only difference a user with such a list sees is the extra section in the message naming the skipped writer. Someone without an ignore list, or whose entries match nothing, gets no extra section, since the heading is written only when something was collected.

Some edges deserve care. An asterisk can stand for nothing, so `System Writer*` also covers `System Writer` itself. An entry that literally contains an asterisk still covers a name identical to it, so no exact match is lost. An empty entry covers only an empty name, as it does with `Contains`. Matching stays case-sensitive, because relaxing that would change which writers today's entries skip. The null checks ahead of the pattern keep a missing name from turning into an exception inside the new matching code.

A lone `*` covers every named writer. In that case `wInfoList` normally stays empty and the `wInfoList.Count > 0` test is false, just as when every writer is listed by name. I leave that path alone; it probably reports an error, which is sensible for a check that ends up checking nothing. What improves is that the message now shows which entry emptied the list.

I collect the skipped lines in their own `StringBuilder` and append them after the loop, so they form one block after the checked writers and do not break up the `----Name`, `----ID` and state lines that belong together. I keep the skipped writers out of the result values, because whatever reads `wInfoList` downstream presumably counts its items, and an ignored writer is not a checked one. The opening description and the comment about exact comparison both have to be corrected, as they would otherwise be false. One thing still has to be checked: `OCCRemoteListParser.parseRemoteList` probably hands entries through unchanged, but if it treats `*` specially, patterns would not reach the helper intact.

Tests should pin down the helper's boundaries: an exact entry covers only its own name, a trailing, leading and inner asterisk each cover what they should, brackets, dots and plus signs stay literal, and a difference in case does not match. At the message level, a test should confirm that the ignored section appears with the right entry when a writer is skipped and is absent when none is.

@@ -1,8 +1,9 @@
 /*
  * Checks VSS writer health by running "vssadmin list writers", parsing its text output into
  * WriterInfo records, and judging each writer's state and last error. getVSSHealth turns the
- * records into per-writer result values plus a readable message, skipping writers named in an
- * ignore list. getRemoteWriters reuses the same command and parser to produce a name-to-state map.
+ * records into per-writer result values plus a readable message, skipping writers covered by an
+ * ignore list, whose entries may use "*" as a wildcard. The message names each skipped writer.
+ * getRemoteWriters reuses the same command and parser to produce a name-to-state map.
  * Both depend on the fixed line layout that getVSSWriters expects inside each writer block.
  */
 using log4net;
@@ -14,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace QuaneVex.Agents.VSSAdminAgent
 {
@@ -32,8 +34,9 @@
             message.AppendLine("VSS Admin Overview");
             message.AppendLine("-----------------------------------");
             List<string> ignoredWriterList = new List<string>();
-            // Names are later compared exactly against the parsed writer name after double quotes
-            // are removed.
+            // Entries are later compared against the parsed writer name after double quotes are
+            // removed. An entry without "*" must equal the name; "*" stands for any text, so
+            // "MSMQ*" covers every writer whose name starts with "MSMQ".
             ignoredWriterList = OCCRemoteListParser.parseRemoteList(ignoredWriters);
 
             try
@@ -47,10 +50,12 @@
                 if (wInfos.Count > 0)
                 {
                     int succCnt = 0;
+                    StringBuilder ignoredMessage = new StringBuilder();
                     message.AppendLine("--Writers");
                     foreach (WriterInfo winfo in wInfos)
                     {
-                        if (ignoredWriterList.Contains(winfo.Name) == false)
+                        string ignoredBy = findIgnoreEntry(ignoredWriterList, winfo.Name);
+                        if (ignoredBy == null)
                         {
                             bool hasSucceeded = true;
                             var wInfoVal = new ResultValue(ResultState.Unknown);
@@ -94,6 +99,17 @@
                             }
                             wInfoList.Add(wInfoVal);
                         }
+                        else
+                        {
+                            ignoredMessage.AppendLine("----Name: " + winfo.Name + " (matches \"" + ignoredBy + "\")");
+                        }
+                    }
+
+                    // Listed so that a wildcard covering more writers than intended is noticed.
+                    if (ignoredMessage.Length > 0)
+                    {
+                        message.AppendLine("--Ignored writers");
+                        message.Append(ignoredMessage.ToString());
                     }
 
                     if (wInfoList.Count > 0)
@@ -168,6 +184,33 @@
                 log4.Debug("exception while starting process: ", e);
             }
             return output;
+        }
+
+        /// <summary>
+        /// Returns the first ignore entry that covers the writer name, or null if none does. An
+        /// entry without "*" must equal the name; each "*" stands for any run of characters,
+        /// including none. Both forms are case-sensitive.
+        /// </summary>
+        private static string findIgnoreEntry(List<string> ignoredWriterList, string writerName)
+        {
+            foreach (string entry in ignoredWriterList)
+            {
+                if (entry == writerName)
+                {
+                    return entry;
+                }
+                if (entry != null && writerName != null && entry.Contains("*"))
+                {
+                    // Everything except "*" is escaped, so brackets, dots and plus signs in an
+                    // entry are taken literally.
+                    string pattern = "^" + Regex.Escape(entry).Replace("\\*", ".*") + "$";
+                    if (Regex.IsMatch(writerName, pattern))
+                    {
+                        return entry;
+                    }
+                }
+            }
+            return null;
         }
 
         private List<WriterInfo> getVSSWriters(string commandOutput)
